Reading a profile value as an enum fails today. The merged value lookups are generic, yet when the caller asks for an enum type, or a nullable one, and the stored value is a plain number, the conversion throws InvalidCastException instead of giving the matching member. Both the lookup that reports success and the one that takes a fallback should return the enum value for a stored number, including a number held as text. Text that is not a number should still raise an error, though a FormatException is fine there. Results for non-enum types must stay as they are.

Both value lookups end the same way. They strip Nullable from T with Nullable.GetUnderlyingType, then hand the stored object and the resulting type to Convert.ChangeType and cast the answer to T. That works for the primitive types, strings and dates, because Convert.ChangeType knows how to reach them. It does not work for enums: the method has no route from an integer to an enum type and throws InvalidCastException, even though a plain cast in C# between the same two would be fine.

Take a stored int 3 requested as DayOfWeek. Under the present lines typeToConvert is DayOfWeek, Convert.ChangeType(3, typeof(DayOfWeek)) throws, and the caller gets no value. With DayOfWeek? the result is the same, since unwrapping Nullable only leads back to DayOfWeek. Under the new lines the 3 is first converted to int, the underlying type of DayOfWeek, and Enum.ToObject turns it into DayOfWeek.Wednesday. The cast to T then works for both the plain and the nullable form, because a boxed enum value can be unboxed to its nullable type.

The fallback variant makes the fault easy to miss. When the stored value is null it returns defaultValue before any conversion, so a caller asking for an enum sees correct behaviour as long as nothing is configured. The exception only appears once somebody stores a real setting, which is exactly the moment the lookup is meant to be useful. The signature puts no constraint on T, so nothing warns the caller at compile time either.

I could add an enum branch at each of the two sites, but they already carry the same type unwrapping and the same ChangeType call, and a second copy of a longer rule would invite them to drift apart. One private generic helper, ConvertProfileValue, holds the whole rule and both lookups call it. Null handling stays with the callers, because the fallback variant answers null with defaultValue and the helper has no business knowing about that. It therefore expects a non-null value, which the null check in the fallback variant guarantees; the other variant has an early return just before its conversion that probably serves the same purpose.

Calling Enum.ToObject directly on the stored object would be shorter, but it accepts only integral values. A decimal 3 or the string "3" would be rejected, although the same objects convert to int without trouble today. Going through Enum.GetUnderlyingType and Convert.ChangeType first gives enums the same tolerance that integers already have, and it also respects enums based on byte or long. An object that is already the requested enum converts to its number and back, so that case, which succeeds now, still gives the same member.

Failures still propagate. The string "abc" requested as DayOfWeek throws InvalidCastException now and throws FormatException afterwards, because the failing step becomes the conversion to int. That matches what "abc" requested as int already does. A member name such as "Wednesday" fails the same way; I leave name parsing out, since the need here is stored numbers and accepting names would be a separate decision. A number outside the range of the underlying type gives OverflowException. A number with no named member, such as 42 for DayOfWeek, comes back as that numeric enum value, just as a cast would, and rejecting it would break combined flags.

Every other T takes the same Convert.ChangeType call with the same two arguments as before, so int, int?, string and the rest keep their results and exceptions. No public signature changes. The rest of the program calls GetOperatorProfile and GetProfileDataForProfileComponentData on this class, and neither name nor signature is touched by this. The comments about conversion errors need to stop naming Convert.ChangeType at the call sites, and the opening description should mention enums.

A test should request a stored int 3 as DayOfWeek and as DayOfWeek? through both lookups and expect Wednesday each time. It should repeat this with "3" as text, and check that "abc" still throws. For the fallback variant it should also confirm that a stored null requested as an enum returns the given default, and one int? case should pin that the non-enum route is unchanged.

@@ -5,7 +5,8 @@
  * GetProfileFilter before picking the parameters of the requested data types. Every GetMerged...
  * overload instead builds a single OpProfileComponentData request and hands it to
  * GetMergedObjectsProfileDataMethod. It groups the returned rows by Index and keeps the first
- * value for each index. The value variants then pick one index and convert the object to T.
+ * value for each index. The value variants then pick one index and convert the object to T; when
+ * T is an enum, the stored number is mapped to the enum value.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.Common.Enums;
@@ -290,13 +291,9 @@
                 return true;
             }
 
-            // Convert.ChangeType cannot target Nullable<T> directly, so for T = int? the value is
-            // converted to int and then cast to int?.
-            var typeToConvert = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-
-            // Conversion errors are not caught; for example, the string "abc" requested as int
-            // throws FormatException from Convert.ChangeType.
-            value = (T)Convert.ChangeType(unboxValue, typeToConvert);
+            // Conversion errors are not caught; for example, the string "abc" requested as int or
+            // as an enum throws FormatException.
+            value = ConvertProfileValue<T>(unboxValue);
 
             return true;
         }
@@ -388,9 +385,6 @@
                 value = profileValues[index.Value];
             }
 
-            // Unbox value
-            var typeToConvert = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-
             if (value == null)
             {
                 // A null stored value is treated like a missing one here, unlike the bool variant,
@@ -398,9 +392,9 @@
                 return defaultValue;
             }
 
-            // Conversion failures propagate as exceptions from Convert.ChangeType instead of
-            // falling back to defaultValue.
-            return (T)Convert.ChangeType(value, typeToConvert);
+            // Conversion failures propagate as exceptions instead of falling back to
+            // defaultValue.
+            return ConvertProfileValue<T>(value);
         }
 
         public static Dictionary<int, object> GetMergedMeterProfileData(IDataProvider dataProvider, long idMeter, long? idLocation, int? idDistributor, long idDataType, List<Module> modules = null)
@@ -442,5 +436,27 @@
             // Each key is a row Index, and only the first value per index is kept.
             return profileValues.GroupBy(d => d.Index.Value).ToDictionary(d => d.Key, d => d.First().Value);
         }
+
+        /// <summary>
+        /// Converts a stored profile value to T. The value must not be null; callers decide what a
+        /// null means. Conversion errors are not caught.
+        /// </summary>
+        private static T ConvertProfileValue<T>(object value)
+        {
+            // Convert.ChangeType cannot target Nullable<T> directly, so for T = int? the value is
+            // converted to int and then cast to int?.
+            var typeToConvert = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (typeToConvert.IsEnum)
+            {
+                // Convert.ChangeType cannot turn a number into an enum either, so the value goes
+                // through the enum's underlying integral type first. This also accepts decimals
+                // and numeric strings, which Enum.ToObject alone would reject.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeToConvert));
+                return (T)Enum.ToObject(typeToConvert, number);
+            }
+
+            return (T)Convert.ChangeType(value, typeToConvert);
+        }
     }
 }
